A software breakpoint can lose the original byte it replaced, when it is set again while still patched or when the restore write fails, leaving INT3 in the target's code. The saved byte must survive both cases, and a failed restore must be logged and leave the breakpoint marked as set so it can be retried.

SetBreakpoint reads one byte, stores it in m_opcode and writes 0xCC over it, without asking whether the breakpoint is already in place. If it is, the byte it reads is its own INT3, and the only copy of the real opcode is gone. UnsetBreakpoint has the matching hole: it writes m_opcode back and clears m_breakpointSet whether or not the byte arrived. After a failed write the object believes memory is clean, and the next set saves 0xCC as if it were the program's code.

Take an address holding 0x55. Today the first set saves 0x55, a second one saves 0xCC, and the restore then writes 0xCC and logs success with value 204. With the fix the second set sees 0xCC while the flag is true and keeps 0x55, so the restore writes 0x55. If the code was reloaded in between and the address now holds 0x90, that byte is still saved, as it is now. This is why I don't simply return early when the flag is set: a breakpoint wiped by a reload would then not be written again until UnsetBreakpoint had cleared the flag. One ambiguity remains: if the reloaded code really has 0xCC there, the older saved byte wins.

For the restore I read the byte back rather than rely on a result from WriteTarget, since the present code ignores whatever that call gives. ReadTarget(1) and GetMemByte(0) are already used this way when setting. I use a fresh MemoryAccess so the comparison is not against the buffer just written. The cost is one more target read per restore.

When the read-back fails or differs, an error is logged and the flag stays true, so address edits stay blocked and the warning code stays raised until a later restore succeeds. The comment on the flag has to say so. Whether BreakpointList copes with a breakpoint that is still set after a restore attempt has to be checked. Tests should pin down set twice then unset, a reload between two sets, and a failed restore followed by a good one.

@@ -157,8 +157,8 @@
         internal bool m_enabled;
         private bool m_deleted;
         /// <summary>
-        /// True from a successful read in SetBreakpoint until UnsetBreakpoint; it gates address
-        /// edits and the warning code.
+        /// True from a successful read in SetBreakpoint until UnsetBreakpoint has restored the
+        /// byte; it gates address edits and the warning code.
         /// </summary>
         private bool m_breakpointSet;
         private SWBreakpointEnabled m_swBPEnabledObject;
@@ -244,7 +244,11 @@
                     Logger.log.Error("SWBP could not read " + m_address);
                     return;
                 }
-                m_opcode = memObj.GetMemByte(0);
+                // Setting again while patched reads back our own INT3, which must not replace the
+                // saved byte.
+                byte current = memObj.GetMemByte(0);
+                if (!m_breakpointSet || current != 0xCC)
+                    m_opcode = current;
                 memObj.SetMemByte(0,0xCC);
                 memObj.WriteTarget();
                 m_breakpointSet = true;
@@ -254,12 +258,19 @@
         /******************************************************************/
         public void UnsetBreakpoint(Core core)
         {
-            // Writes the saved byte back through a new MemoryAccess at the address and clears the
-            // set flag, so a second call does nothing.
+            // Writes the saved byte back through a new MemoryAccess at the address and reads it
+            // again. The set flag is cleared only when the byte is back, so a failed restore can
+            // be repeated, and a call after a good one does nothing.
             if (m_breakpointSet)
             {
                 MemoryAccess mem = new MemoryAccess(core,Value);
                 mem.WriteTarget(new byte[]{m_opcode});
+                MemoryAccess check = new MemoryAccess(core,Value);
+                if (check.ReadTarget(1) != MEM_WARNING_CODE.ACCESS_OK || check.GetMemByte(0) != m_opcode)
+                {
+                    Logger.log.Error("SWBP could not restore " + m_address);
+                    return;
+                }
                 m_breakpointSet = false;
                 Logger.log.Info("SWBP restored " + m_address + " value: " + m_opcode);
             }
